Setting or adding a level to a soushin or a player unit changes the level but leaves the status at whatever it was calculated to be earlier. Status is calculated when the unit is created, and the level calls never ask for it again, so a unit raised from level 5 to 7 goes on with its old numbers until something else recalculates them. After any of the four level calls, the status should match the new level, including the status of the division a player unit belongs to. Unit creation must give the same results as today.

The four level methods, SetLevelSoushin, AddLevelSoushin, SetLevelPlayer and AddLevelPlayer, share one shape. They look the unit up by id, check that it is a real entry, and hand levelData and a target level to calcStatusF.SetExp. Then they return. Nothing in them touches the unit beyond its levelData, and nothing asks for a new status.

Creation behaves differently. A soushin gets RefreshStatusBaseUnit with false, false as soon as it exists, and a player unit gets a new DivisionData whose status is worked out by CalcStatusBase with true, true, false. So status is a calculated result that has to be requested, and the code requests it once at birth. SetExp receives only uData.levelData, not the unit or its division, so it is very unlikely to be able to refresh either of them.

Take a soushin at level 5 and a call to AddLevelSoushin with addLevel 2. Today that becomes SetExp with a target of 7, and the method ends. The level data has moved on, but the unit keeps the status from its last calculation, which I take to be the one for level 5. With the change, the same call still passes 7 to SetExp, and then RefreshStatusBaseUnit runs on that unit, so the status is calculated from the level data as it now stands.

The player side has the same gap with one more step in it. Take a player unit at level 1 and SetLevelPlayer with 10. Today SetExp receives 10 and the division is never told. With the change, the unit's division is looked up by the unit's index and CalcStatusBase runs on it with the flags used at creation. The division is the right target because that is the object creation calculates for a player unit; refreshing only the unit would probably leave the division totals behind.

I could leave this to callers and expect each of them to recalculate after changing a level. That makes every caller know which calculation belongs to which kind of unit and which flags go with it, and forgetting it fails silently. The method that changes the level already has the unit in hand, so it is the natural place. If some caller already recalculates afterwards, the second pass works from the same level and is probably only wasted work.

Another option is to write the recalculation out in each of the four methods. I prefer small private helpers: one for a soushin, one for a division, and one that goes from a player unit to its division. The bare true and false flags are easy to get wrong when copied, and creation and level changes have to agree on them. For that reason I also route the player and soushin branches of creation through the same helpers. They make the same calls with the same arguments at the same point, so creation gives what it gives today.

A player unit might have no division. The lookup can presumably come back with null, and passing that on to CalcStatusBase would be asking for trouble. In that case I fall back to RefreshStatusBaseUnit on the unit alone, again with false, false. That still brings the unit up to its level, and there is no division left to be out of date. I have to check that this calculation is fine for a player unit as well as for a soushin; it takes a UnitData, so I expect it is.

The order matters: SetExp has to come first, since the calculation presumably reads the level data. I refresh even when the target equals the current level, for example AddLevelPlayer with addLevel 0. Skipping that case would save very little, and it would leave a unit whose status is already behind its level with no way to catch up through these calls. An id that is not found, or a unit whose index is not above NONINDEX, still does nothing, because the refresh sits inside the existing check.

Two things still have to be checked outside these methods. The first is what the two true flags to CalcStatusBase reset, because a level change in the middle of play will now go through them; they are the values creation uses, so the result should be that of a freshly calculated division at the new level. The second is that FindUnitDivisionData, which takes a bare index, resolves to the player side, since an index alone does not say which side it belongs to.

I keep the scope to level changes. Calls that alter only experience raise a separate question, namely when experience should turn into a level, and answering it here would mix two decisions. The equip branch of creation also keeps its own call: it happens to use the same flags as the soushin branch, but it is a different kind of unit with no level call among these four, and tying it to a helper named for soushin would mislead.

For the rest of the program the signatures and return types stay as they are. FunctionDataSet builds this class with a parameterless constructor and exposes it as unitDataF, and BattleCalc holds a field of the type; both go on compiling. What a caller can notice is that status is current after a level call, and that such a call now costs one calculation more.

A test should create a soushin, raise it from 5 to 7 with AddLevelSoushin, and compare its status with that of an identical soushin set straight to 7. The player version should make the same comparison on the division. Further cases worth pinning are a player unit without a division, which must be refreshed without an exception, an unknown id, which must change nothing, and the status right after creation, which must equal what the direct calls produce today.

@@ -4,7 +4,8 @@
  * also get a new DivisionData, whose status is computed through the shared calcStatusF. Enemy
  * units are created by walking an EnemyPartyDataSet, and each member's slot becomes its legion in
  * the party. Level and experience accessors find units by id in the soushin or player lookups and
- * ignore missing ones.
+ * ignore missing ones. Setting or adding a level also recalculates the status that depends on it:
+ * the unit itself for soushin, the division the unit belongs to for player.
  */
 using System;
 using System.Collections.Generic;
@@ -173,14 +174,14 @@
 				//部隊も生成する
 				DivisionData tempDD = new DivisionData( unit , thisIndex );
 
-				FunctionDataSet.Instance.calcStatusF.CalcStatusBase( tempDD, true, true, false );
+				RefreshDivisionStatus( tempDD );
 
 				// The player division always goes to Save.divisions.player, not to the ddl
 				// argument.
 				UserDataSet.Save.divisions.player.Add( tempDD );
 			} else if( uds.type == DataSetDef.STR_UNITDATASET_TYPE[2] ){
 				//創神
-				FunctionDataSet.Instance.calcStatusF.RefreshStatusBaseUnit( unit, false, false );
+				RefreshSoushinStatus( unit );
 			} else if( uds.type == DataSetDef.STR_UNITDATASET_TYPE[1] ){
 				//装備
 				FunctionDataSet.Instance.calcStatusF.RefreshStatusBaseUnit( unit, false, false );
@@ -292,6 +293,9 @@
 				// A level change is handed to calcStatusF.SetExp with the target level rather than
 				// written to levelData.level.
 				_funcDS.calcStatusF.SetExp( uData.levelData , lvl );
+
+				// SetExp only receives the level data, so the status is recalculated here.
+				RefreshSoushinStatus( uData );
 			}
 		}
 		public void SetExpSoushin( string sid, int exp ){
@@ -309,6 +313,9 @@
 				// The target is current level plus addLevel, e.g. level 5 with addLevel 2 calls
 				// SetExp for 7.
 				_funcDS.calcStatusF.SetExp( uData.levelData , uData.levelData.level+addLevel );
+
+				// The status has to follow the new level.
+				RefreshSoushinStatus( uData );
 			}
 		}
 		public void AddExpSoushin( string sid, int addExp ){
@@ -349,6 +356,9 @@
 
 			if( uData!=null && uData.index>DataSetDef.NONINDEX ){
 				_funcDS.calcStatusF.SetExp( uData.levelData , lvl );
+
+				// The division's status has to follow the new level.
+				RefreshPlayerStatus( uData );
 			}
 		}
 		public void SetExpPlayer( string uid, int exp ){
@@ -363,6 +373,9 @@
 
 			if( uData!=null && uData.index>DataSetDef.NONINDEX ){
 				_funcDS.calcStatusF.SetExp( uData.levelData , uData.levelData.level+addLevel );
+
+				// The division's status has to follow the new level.
+				RefreshPlayerStatus( uData );
 			}
 		}
 		public void AddExpPlayer( string uid, int addExp ){
@@ -370,6 +383,42 @@
 
 			if( uData!=null && uData.index>DataSetDef.NONINDEX ){
 				uData.levelData.exp += addExp;
+			}
+		}
+
+		/// <summary>
+		/// 創神のステータスを再計算する
+		/// </summary>
+		/// <param name="ud">対象の創神</param>
+		private void RefreshSoushinStatus( UnitData ud ){
+			// Shared by unit creation and level changes, so both give the same status for the
+			// same level.
+			FunctionDataSet.Instance.calcStatusF.RefreshStatusBaseUnit( ud, false, false );
+		}
+
+		/// <summary>
+		/// プレイヤー軍の部隊ステータスを再計算する
+		/// </summary>
+		/// <param name="dd">対象の部隊</param>
+		private void RefreshDivisionStatus( DivisionData dd ){
+			// Shared by unit creation and level changes, so both give the same status for the
+			// same level.
+			FunctionDataSet.Instance.calcStatusF.CalcStatusBase( dd, true, true, false );
+		}
+
+		/// <summary>
+		/// プレイヤー軍ユニットのステータスを、所属部隊ごと再計算する
+		/// </summary>
+		/// <param name="ud">対象のユニット</param>
+		private void RefreshPlayerStatus( UnitData ud ){
+			DivisionData dd = UserDataSet.Save.divisions.FindUnitDivisionData( ud.index );
+
+			if( dd != null ){
+				RefreshDivisionStatus( dd );
+			} else {
+				// A unit with no division has no division status to update, so only the unit
+				// itself is recalculated.
+				FunctionDataSet.Instance.calcStatusF.RefreshStatusBaseUnit( ud, false, false );
 			}
 		}
 
